The digit display can only change by animating a flip. That is wrong for cases like setting up a scoreboard, restoring a saved value, or jumping to a number after a load, where the right digit should simply be there. It is also a trap when speed is 0 or negative: the flip never completes, both faces stay active, and the new digit never reaches the front. I want a public way to show a digit at once, with no animation and no leftover faces. Show should also switch instantly rather than hang when speed is not positive.

Today the only way to change the shown value is Show. It maps out-of-range input to 0 and returns early when the digit is unchanged. Otherwise it stops any running coroutine, hides the face a previous flip was turning away, and activates the new face at the flipped rotation. It then starts Flip. Flip lerps the old face from the component's rotation toward fliped and the new face the other way, adding speed times Time.deltaTime to phase on each fixed step. When phase passes 1 it snaps the new face to the front and deactivates the old one. The display never changes without that animation.

The existing comment in Flip admits the weak spot: "a speed of 0 never finishes." Take speed 0 with digit 0 showing and call Show(4). number[4] becomes active at fliped, phase stays at 0 forever, number[0] stays at the front, and number[4] stays turned away. getDigit reports 4 while the front face is still 0, and two faces stay active until the next Show. A negative speed is worse in the same way, because phase only moves further below 1. So speed 0, which is a natural value for "don't animate", produces a broken display.

The larger gap is that callers have no direct way to set a value. Initialising a counter to 7 means watching it flip from 0 to 7, and setting several digits together means every one of them animates. I add a public ShowImmediate(int digit). I name it next to Show, in the same Pascal style, because callers have to reach it by name.

ShowImmediate applies the same out-of-range rule as Show and then calls StopAllCoroutines, so any flip in progress is abandoned. It then walks the whole number array. Every entry except the target goes back to fliped and is deactivated, and the target is set to transform.rotation and activated. Finally previous and this.digit are both set to the new value.

I walk every entry instead of touching only previous and this.digit, because mid-flip either of those can be active and I don't want to reason about which. Ten SetActive calls on an instant set are cheap. Resetting hidden faces to fliped also keeps them in the state Start leaves them in. Show sets the rotation again before revealing a face anyway, so this changes nothing there.

Setting previous equal to digit matters for the next Show. Show hides number[previous] only when previous != this.digit. Once both point at the visible face, that guard skips the hide. The following Flip then turns number[previous], which is the face really at the front, away and deactivates it at the end. That is the same state Start creates, where digit and previous are both 0.

For the non-positive speed case I could clamp speed or let Flip jump to the end when speed <= 0. A clamp would quietly invent an animation length nobody asked for. Patching Flip would still start a coroutine only to finish it at once. Routing through ShowImmediate is simpler. Inside Show's `this.digit != digit` branch, if speed <= 0f, Show calls ShowImmediate(digit) and returns before touching previous or starting Flip. With speed 0, digit 0 showing and Show(4), number[4] is now at the front, active and alone, and getDigit returns 4.

Both methods need the "out of range shows 0" rule, so I move it into a small private validDigit helper. The existing comment about Show(12) acting like Show(0) moves with it, and Show keeps its behaviour: Show(12) still sets digit to 0. The helper sits just before the interface region, beside Start. I also update the header comment to mention the instant path, and reword the Flip comment. It is no longer true in general that speed 0 never finishes, since Show won't start a flip then. But if speed drops to 0 while a flip is already running, that flip still stalls, and the comment should say so.

Some edge cases. ShowImmediate with the digit already shown is not a no-op: it stops a running flip and hides the other face. That is exactly what a caller wants when it needs the display settled now. Show keeps its early return for an unchanged digit, so its behaviour does not shift. Like Show, ShowImmediate relies on Start having already run, since fliped is computed there and Start resets digit to 0. Callers that construct the component in code probably already wait a frame before calling Show. That ordering still has to be checked for anything that would call ShowImmediate during setup.

For callers already using Show with a positive speed, nothing changes. The test-style sequence with speed 12.5 behaves as before. Show(3) leaves 3 and 0 both active during the flip, and afterwards only 3 is active, at the component's rotation. Show(12) gives digit 0, and Show(7) ends with number[7] as the only active face. The speed branch is not taken when speed is positive, and validDigit returns the same values as the inline clamp.

Tests should pin down several things. With speed 12.5, digit 0 showing and ShowImmediate(5), number[5] is the only active face, its rotation equals the component's rotation, and getDigit is 5, with no frame stepping needed. Calling ShowImmediate(7) in the middle of a Show(3) flip leaves only number[7] active. A Show(2) after ShowImmediate(5) flips normally and ends with only number[2] active. With speed 0, Show(4) yields a single active face at the front right away. ShowImmediate(-1) shows 0.

@@ -2,7 +2,8 @@
  * Shows a digit by flipping between prepared digit objects. Start stacks them all on this
  * transform, with every one but the first turned 180° about x and hidden. Show reveals the new
  * digit's turned face, and Flip rotates it to the front while the old one turns away and is
- * hidden.
+ * hidden. ShowImmediate puts a digit straight to the front with no flip, which Show also does
+ * when speed is 0 or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,14 @@
 	}
 
 
+	int validDigit(int digit) {
+		// Out-of-range values show 0, so Show(12) acts like Show(0).
+		if(digit < 0 || digit > 9)
+			return 0;
+		return digit;
+	}
+
+
 	#region interface
 	public float getWidth() {
 		return guiTexture.texture.width;
@@ -52,11 +61,15 @@
 	}
 
 	public void Show(int digit) {
-		// Out-of-range values show 0, so Show(12) acts like Show(0).
-		if(digit < 0 || digit > 9)
-			digit = 0;
+		digit = validDigit(digit);
 
 		if(this.digit != digit) {
+			if(speed <= 0f) {
+				// With no speed there is nothing to animate, so the digit is swapped at once.
+				ShowImmediate(digit);
+				return;
+			}
+
 			// Calling Show again mid-flip ends that flip and hides the face it was turning away.
 			StopAllCoroutines();
 			if(previous != this.digit)
@@ -69,6 +82,25 @@
 
 			StartCoroutine(Flip());
 		}
+	}
+
+	public void ShowImmediate(int digit) {
+		digit = validDigit(digit);
+
+		// Ends any flip in progress and leaves only the new digit active, facing front.
+		StopAllCoroutines();
+		for(int i = 0; i < number.Length; i++) {
+			if(i == digit)
+				continue;
+			number[i].transform.rotation = fliped;
+			number[i].SetActive(false);
+		}
+		number[digit].transform.rotation = transform.rotation;
+		number[digit].SetActive(true);
+
+		// With previous equal to digit, the next Show turns this face away as its old one.
+		previous = digit;
+		this.digit = digit;
 	}
 
 	public void hide() {
@@ -85,7 +117,8 @@
 	IEnumerator Flip() {
 		float phase = 0f;
 		// phase grows by speed per second of fixed-step time, so with speed 2 the flip takes about
-		// half a second; a speed of 0 never finishes.
+		// half a second. Show never starts a flip when speed is 0 or less, but lowering speed to 0
+		// while a flip runs still leaves it unfinished.
 		while(phase <= 1f) {
 			number[previous].transform.rotation = Quaternion.Lerp(transform.rotation, fliped, phase);
 			number[digit].transform.rotation = Quaternion.Lerp(fliped, transform.rotation, phase);
